In the client list's search, deleting everything from the search box leaves the matches of the last term on screen, as if it were still being searched. The box is empty, yet the rows belong to text that is gone, and the only way out is to close search. Emptying the box should bring back the clients without a search term while search stays open, so another term can be tried at once.

Entrysearchr_TextChanged treats every text shorter than two characters alike: it returns before touching _searchr, _offset or _list. That is right for a first keystroke, where a search on one letter is not wanted. It is wrong for an emptied box, because the last term stays in _searchr and its rows stay in _list. The handler cannot tell "not enough text yet" from "no search any more", and that missing distinction is the whole need.

With the search bar open, suppose the box goes from "ab" to empty, for instance by selecting the text and deleting it. Today the new value has length 0, the length check returns, _searchr is still "ab" and the matches for "ab" remain. With the new branch, _searchr becomes null, _offset goes to 0 and _list is cleared, so the rebuild that "ab" itself triggers runs again without a term. Typing "a" gives the same outcome before and after: the handler returns and the rows stay as they are. So deleting "ab" one letter at a time keeps the old rows at "a" and restores the list on the next keystroke.

I let the empty case fall through to the existing rebuild instead of giving it a separate reload. The code after the check already starts again from offset zero, and sharing it keeps the empty case in step with a normal search. It should also keep an active filter applied, since a filter probably uses the same read with a null term; the back handler already sets _searchr to null precisely so that a later filter does not search for the old text. I considered treating one character like an empty box too, but that would reload the list on the first letter of every search for no benefit.

The back tap needs care, because it empties EntrySearch as well and so raises the same event. It hides StackLayoutSearch before it clears the text, so the bar's visibility tells a user emptying the box from the page closing search. When the bar is hidden the handler still returns, and the back tap remains the one that drops the term and reloads. Without that test the list would be rebuilt twice on closing. The order of those statements now matters, and the comment there credits the length check for ignoring the empty value, so it has to say what really happens.

The handler clears _fire and unchecks the active-only box before looking at the text, and I leave that alone. The restored list therefore follows the unchecked box and should include inactive clients, as search results do. A test should pin down four things: emptying after "ab" drops the term and restores rows, including after a term with no matches; a single letter changes nothing; a two-letter term still searches; and the back tap reloads only once.

@@ -400,9 +400,10 @@
 
             StackLayoutSearch.IsVisible = false;
 
-            // Clearing the text raises TextChanged with an empty value, which the length check
-            // ignores, so the term is dropped here: a later filter must not search for it. _fire
-            // is then restored so the checkbox works again.
+            // Clearing the text raises TextChanged with an empty value. The search bar must be
+            // hidden before that, because the handler ignores an empty value only then. The term
+            // is dropped here: a later filter must not search for it. _fire is then restored so
+            // the checkbox works again.
             EntrySearch.Text = string.Empty;
             _searchr = null;
 
@@ -424,12 +425,28 @@
             _fire = false;
             CheckBoxActives.IsChecked = false;
 
-            // Text shorter than two characters, for example "a", does not search. "ab" runs a new
-            // search from offset zero.
-            if (e.NewTextValue == null || e.NewTextValue.Length < 2)
+            if (string.IsNullOrEmpty(e.NewTextValue))
+            {
+                // With the search bar hidden, the back tap is clearing the text and reloads the
+                // list itself.
+                if (!StackLayoutSearch.IsVisible)
+                    return;
+
+                // The user emptied the box: the term is dropped and the rows are read again
+                // without it, while the search bar stays open.
+                _searchr = null;
+            }
+            else if (e.NewTextValue.Length < 2)
+            {
+                // A single character, for example "a", does not search and leaves the rows alone.
                 return;
-
-            _searchr = e.NewTextValue;
+            }
+            else
+            {
+                // Two characters or more, for example "ab", run a new search from offset zero.
+                _searchr = e.NewTextValue;
+            }
+
             _offset = 0;
 
             _list.Clear();
